The adapter can turn lists of supplier receipt search parameters and indexed receipt search parameters from service contracts into library entities, but not back again. Code holding such a list of entities has to loop over it and carry the paging flag by hand, while buyer receipt and package simple search results already convert both ways as lists. Both parameter types should convert from entity lists to contract lists through the usual Transform call. They should follow the rules of the existing outgoing lists, including null for null or empty input, and those rules should be written only once. Existing conversions must return what they return today.

The adapter's contract is symmetry: each type has a conversion to the library entity and one back to the data contract, for single objects and, where it applies, for lists. The supplier receipt search parameters break that. Their own summary says there is no list conversion from entities back to data contracts in this class. A caller with a CustomList of those entities finds no Transform overload to take it, so the call does not compile.

The indexed receipt search parameters appear to have the same gap. Their outbound single-object conversion is the last member before the class closes, and no list counterpart follows it. The class is partial, so I still have to check that no sibling part declares a Transform taking a CustomList of ReceiptIndexedSearchQueryParameters, because a second declaration with the same parameter type would fail to compile. I think that is unlikely, since the outgoing lists for the other types sit right beside their single-object conversions.

The existing outgoing lists show what the missing ones should do. The buyer receipt version starts from a null result, and only when the input is non-null with a Count above zero does it create the data contract, create Items, copy HasMoreEntities and add each converted element in source order. The package simple search version has exactly the same body with different type names. Its comment even says that it follows the same rule as the buyer receipt list.

The obvious route is to copy that body twice more, once per parameter type. That would work, but it leaves four copies of a rule that is easy to get subtly wrong, namely that an empty list gives null and loses its paging flag. Two copies already need a cross-reference in a comment to stay aligned. With four, someone changing one of them would probably miss another, and the difference would only show up as an odd null or a lost flag.

So I want one private generic method, BuildSearchListDataContract, that holds the rule, with all four outgoing list overloads calling it. It takes the entity list and a single-item converter. This mirrors how the incoming lists work, where a base class helper receives the single-item Transform as its converter. The public overloads then become one-line calls, and the long explanation of null and empty input lives beside the code that enforces it.

I considered putting the method in the base class next to the inbound helper. It would be a natural home, but it would reach every adapter that derives from ServiceAdapterBase, which is more than this need justifies. Keeping it private here leaves the public surface at two new Transform overloads. I also choose a name specific to search lists, so that it is unlikely to collide with a conversion helper already inherited or declared in another part of the class.

The converter parameter is typed as Converter from the System namespace, so the using directives need System. The type arguments are written out at each call instead of inferred, because Transform is a heavily overloaded method group and inference from it is fragile. With both arguments fixed, the group resolves against a delegate that takes one entity and returns one data contract, and that picks the single-object overload. The list overload cannot match, since its parameter is a CustomList.

A concrete case shows that existing behaviour holds. Take a buyer receipt list with two entities and HasMoreEntities true. Today the loop yields a data contract whose Items holds two converted elements in the same order and whose flag is true. Under the shared method the same guard passes, the same flag is copied, and the same single-object conversion runs once per element, so the result has the same two items and the same flag. The package list behaves alike for the same reason.

The opposite case is a list with Count 0 and HasMoreEntities true. Today the guard fails and the method returns null, so the flag is not passed on. The shared method has the same guard and also returns null. One could argue that an empty page should keep its flag, but callers must already test for null, and returning an empty contract would change what they receive. I keep the rule as it is and let the two new overloads follow it, so that all four types agree.

Null elements deserve a thought as well. The single-object conversions return null for null input, and the loop adds whatever the conversion returns. For a supplier parameter list of three elements whose second is null, the new overload therefore gives three items with a null in the middle, not two items. That matches the present buyer receipt behaviour and keeps positions aligned between the two sides, which matters if anyone pairs items by index.

The new overloads should not disturb code that compiles today. Other parts of the adapter call Transform on many different types, and overload resolution works from the static type of the argument. A CustomList of supplier or indexed parameters is a distinct closed type, so an argument of any other list type keeps binding where it binds now. The return types follow the established pattern of a CustomListDataContract around the matching contract type.

One thing to confirm is whether CustomList or CustomListDataContract places a constraint on its type parameter, since the generic method declares none of its own. Elsewhere in the adapter both are closed over attachment type values, with an enum as the entity side, as well as over ordinary entity and contract classes, so a class-only constraint is ruled out for CustomList at least. I expect no constraint at all, and the compiler settles the question at once if I am wrong.

Some comments need to move with the code. The summary that denies a supplier list conversion becomes false and should simply describe which fields are carried. The header says that every method is an overload named Transform, which stops being true once a private method with another name exists, so it should speak of conversions and point to the shared method. The notes on paging, ordering and null elements belong inside that method, where they cover every outgoing list.

Tests should pin the rule for each of the four outgoing overloads: null input gives null, an empty list with HasMoreEntities true gives null, and a populated list keeps its count, order and flag. For supplier parameters, Code and PPI should be checked on each item. For indexed parameters, one item with its optional fields set and one with only Code would show that each element goes through the guarded single-object conversion. A null element in the middle of a list completes the set.

@@ -5,9 +5,12 @@
  * otherwise builds a new object field by field, passing enum-like fields to other Transform
  * overloads, one of which lives in MessagesServiceAdapter. Incoming lists go through the base
  * class helper TransformDataContractListToCustomList with the single-item conversion as its
- * converter, while outgoing lists are built in this class. Every method is an overload named
- * Transform, so the static type of the argument decides which conversion runs.
+ * converter, while outgoing lists of all four types go through BuildSearchListDataContract at
+ * the end of this class, again with the single-item conversion as the converter. Every
+ * conversion is an overload named Transform, so the static type of the argument decides which
+ * one runs.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities.Vortalreceiver;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver;
@@ -65,25 +68,9 @@
 		
 		public static CustomListDataContract<BuyerReceiptSearchQueryResultSetDataContract> Transform(CustomList<BuyerReceiptSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<BuyerReceiptSearchQueryResultSetDataContract> dtos = null;
-			// Null input and an empty list both give null, not an empty data contract; for
-			// example, a list with Count 0 and HasMoreEntities true returns null, so that flag is
-			// not passed on, and callers must test for null rather than read Items.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dtos = new CustomListDataContract<BuyerReceiptSearchQueryResultSetDataContract>();
-				dtos.Items = new CustomList<BuyerReceiptSearchQueryResultSetDataContract>();
-				// Copying HasMoreEntities keeps the paging signal, so the receiver can tell that
-				// more rows exist beyond this page.
-				dtos.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(BuyerReceiptSearchQueryResultSet customResultSet in customResultSets)
-				{
-					// Items keep their source order, and a null element stays a null item because
-					// the single-item conversion returns null for it.
-					dtos.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dtos;
+			// The method group binds to the overload taking a single entity, because that is the
+			// item type the converter expects. Null or empty input returns null.
+			return BuildSearchListDataContract<BuyerReceiptSearchQueryResultSet, BuyerReceiptSearchQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		public static FenlalioPackageSimpleSearchQueryResultSet Transform(FenlalioPackageSimpleSearchQueryResultSetDataContract dc)
 		{
@@ -133,24 +120,10 @@
 		
 		public static CustomListDataContract<FenlalioPackageSimpleSearchQueryResultSetDataContract> Transform(CustomList<FenlalioPackageSimpleSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<FenlalioPackageSimpleSearchQueryResultSetDataContract> dtos = null;
-			// Same rule as the buyer receipt list: null or empty input returns null and drops
-			// HasMoreEntities.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dtos = new CustomListDataContract<FenlalioPackageSimpleSearchQueryResultSetDataContract>();
-				dtos.Items = new CustomList<FenlalioPackageSimpleSearchQueryResultSetDataContract>();
-				dtos.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(FenlalioPackageSimpleSearchQueryResultSet customResultSet in customResultSets)
-				{
-					dtos.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dtos;
+			return BuildSearchListDataContract<FenlalioPackageSimpleSearchQueryResultSet, FenlalioPackageSimpleSearchQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		/// <summary>
-		/// Only Code and PPI are carried. This type has no list conversion from entities back to
-		/// data contracts in this class.
+		/// Only Code and PPI are carried, here and in the conversion back to the data contract.
 		/// </summary>
 		public static SupplierReceiptSearchQueryParameters Transform(SupplierReceiptSearchQueryParametersDataContract dc)
 		{
@@ -180,6 +153,11 @@
 				dto.PPI = queryParams.PPI;
 			}
 			return dto;
+		}
+		
+		public static CustomListDataContract<SupplierReceiptSearchQueryParametersDataContract> Transform(CustomList<SupplierReceiptSearchQueryParameters> queryParamsList)
+		{
+			return BuildSearchListDataContract<SupplierReceiptSearchQueryParameters, SupplierReceiptSearchQueryParametersDataContract>(queryParamsList, Transform);
 		}
 		/// <summary>
 		/// Code is copied unconditionally. Every other field is copied only when it is non-null or
@@ -343,5 +321,38 @@
 			}
 			return dto;
 		}
+		
+		public static CustomListDataContract<ReceiptIndexedSearchQueryParametersDataContract> Transform(CustomList<ReceiptIndexedSearchQueryParameters> queryParamsList)
+		{
+			// Each list item follows the same guarded field-by-field copy as the single-entity
+			// overload above.
+			return BuildSearchListDataContract<ReceiptIndexedSearchQueryParameters, ReceiptIndexedSearchQueryParametersDataContract>(queryParamsList, Transform);
+		}
+		
+		/// <summary>
+		/// Builds the outgoing data contract list for the list conversions above. Null input and
+		/// an empty list both give null, not an empty data contract; for example, a list with
+		/// Count 0 and HasMoreEntities true returns null, so that flag is not passed on, and
+		/// callers must test for null rather than read Items.
+		/// </summary>
+		private static CustomListDataContract<TDataContract> BuildSearchListDataContract<TEntity, TDataContract>(CustomList<TEntity> entities, Converter<TEntity, TDataContract> converter)
+		{
+			CustomListDataContract<TDataContract> dtos = null;
+			if(entities != null && entities.Count > 0)
+			{
+				dtos = new CustomListDataContract<TDataContract>();
+				dtos.Items = new CustomList<TDataContract>();
+				// Copying HasMoreEntities keeps the paging signal, so the receiver can tell that
+				// more rows exist beyond this page.
+				dtos.HasMoreEntities = entities.HasMoreEntities;
+				foreach(TEntity entity in entities)
+				{
+					// Items keep their source order, and a null element stays a null item because
+					// the single-item conversions return null for it.
+					dtos.Items.Add(converter(entity));
+				}
+			}
+			return dtos;
+		}
 	}
 }
